The provider of stored facility type theme overrides can only hand back every override at once. Code that needs to know which overrides affect one facility type, for example before that type is renamed or retired, has to walk the full list and inspect each entry's facility types itself. Let callers of the provider class ask for just the overrides that include a given facility type, matched by exact name. The existing full list must keep behaving as it does.

GetFacilityTypeThemeOverrides returns _Overrides.Value and nothing narrower. The header says each row arrives with its facility types deserialized from the stored content, so the data needed to answer "which overrides touch this facility type" is already in memory after the first read. What is missing is a way to ask. Every caller with that question has to write its own loop, and each has to decide alone how names compare and what to do with an entry that carries no facility types.

I add one public method, GetFacilityTypeThemeOverridesByFacilityType, which filters the list the Lazy already holds. Going back to the repository for this would be the wrong direction: the facility types sit inside serialized content, so a query would have to deserialize the rows again. I also considered a second Lazy holding a lookup keyed by facility type. The entries are shared objects that other code can modify, so an index built once could drift away from them. A stored set of theme overrides is probably small, and a plain pass over it is cheap enough.

Take two overrides, one covering "Hospital" and "Clinic", the other covering "School". Today the only available answer is the list with both entries, whatever the caller is interested in. With the new method, "Clinic" gives a list with the first entry only, "School" gives the second only, and "Airport" gives an empty list instead of null. Asking for "clinic" also gives an empty list, because the comparison is ordinal. I prefer that to ignoring case: facility type names are probably identifiers, and a loose match would claim an override that the rest of the system may not apply.

The awkward case is an entry whose FacilityTypes is null, which can happen if the serializer yields null for a row's content. Calling Contains on it would throw, and one such row would then break the question for every facility type. A small private helper, CoversFacilityType, treats such an entry as covering nothing. I leave the entry itself alone, so the full list still shows it as it was read. A facility type named twice in one override needs no care, since each entry is tested once and therefore appears at most once in the result.

The result is a fresh list, so adding to it or sorting it does not disturb the cached one, but the entries are the same instances that the full list holds. Order follows the full list. No filtering by user profile or access level takes place, and the method's comment says so. The header comment has to change as well: it names GetFacilityTypeThemeOverrides as the only call that triggers the repository read, and now either public method can. Callers that hold the provider through an interface will probably need a matching member there later; that is a separate decision, and the class is usable without it.

A test should pin down the "Clinic" and "Airport" examples, the case-sensitive miss, and an entry with null facility types being skipped without an exception. It should also check that calling both methods in either order reads the repository once, and that GetFacilityTypeThemeOverrides still returns the same list afterwards.

@@ -1,11 +1,14 @@
 /*
  * Reads every stored theme override once, on first request, and turns each row into a query object
  * marked IsOverride with its facility types deserialized from the stored content. The constructor
- * wraps Initialize in a Lazy, so the repository is not read until GetFacilityTypeThemeOverrides is
- * first called, and every later call on the same instance returns the same list.
+ * wraps Initialize in a Lazy, so the repository is not read until one of the two public methods is
+ * first called. GetFacilityTypeThemeOverrides returns the same list on every call on the same
+ * instance; GetFacilityTypeThemeOverridesByFacilityType returns a new list with the matching
+ * entries of that one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldemex.Core.Serialization;
 using Ixrorio.Contracts.Query.Facilities.FacilityTypeTheme;
 using Ixrorio.Core.Data;
@@ -23,6 +26,13 @@
             _facilityTypeThemeOverrideRepository = facilityTypeThemeOverrideRepository;
             _serializer = serializer;
             _Overrides = new Lazy<IEnumerable<FacilityTypeThemeInfoForQuery>>(Initialize);
+        }
+
+        private static bool CoversFacilityType(FacilityTypeThemeInfoForQuery theme, string facilityType)
+        {
+            // The stored content may deserialize to null; such an override covers no facility type.
+            return theme.FacilityTypes != null
+                && theme.FacilityTypes.Contains(facilityType, StringComparer.Ordinal);
         }
 
         private IEnumerable<FacilityTypeThemeInfoForQuery> Initialize()
@@ -53,5 +63,23 @@
             return _Overrides.Value;
         }
 
+        /// <summary>
+        /// Returns the overrides that include the given facility type, in the order of the full list.
+        /// The name is matched exactly, including case. Overrides of all user profiles and access
+        /// levels are considered. The list is empty when no override includes the facility type.
+        /// </summary>
+        public IEnumerable<FacilityTypeThemeInfoForQuery> GetFacilityTypeThemeOverridesByFacilityType(string facilityType)
+        {
+            var result = new List<FacilityTypeThemeInfoForQuery>();
+            foreach (var theme in _Overrides.Value)
+            {
+                if (CoversFacilityType(theme, facilityType))
+                {
+                    result.Add(theme);
+                }
+            }
+            return result;
+        }
+
     }
 }
